Whether a status effect counts as a debuff and whether it runs down each turn are answered from two separate hand-kept lists of the same seven types. Someone adding or reclassifying a type has to remember both lists, and nothing shows when one was missed: the effect would harm its holder yet never wear off, or wear off without counting as negative. Rework this so that everything a type means for its holder is stated once, in one place, while harmful and perishable remain independent properties. Every existing type must keep the answers it gives today, and callers must not need to change.

IsStatusEffectDebuff and IsStatusEffectPerishable each carry a full switch over StatusEffectType. Both switches name Poison, Blind, Thorned, Stunned, Confusion, Exploitaball and Transpherency, return true for those, and return false for everything else. The two bodies are the same text, and only the method names and the comments above them tell a reader that they answer different questions.

The trouble is not a wrong answer today but how easily one can arise. A new harmful effect that should also fade has to be entered twice, some lines apart. If it goes only into the debuff switch, it harms its holder and never counts down by itself; if it goes only into the perishable switch, it fades but is not treated as negative. In both cases the default branch quietly returns false, so neither the compiler nor the running game points at the omission.

The answers matter well beyond this class. Enemy asks both questions about the effects it handles, PlayerStatusEffectController asks whether an effect is perishable, and RunStats uses the debuff question to sort its counts. All of them call the static methods with a type, so those two signatures have to stay exactly as they are, and the rework belongs behind them.

The shortest way to drop the duplication would be to let one method call the other, since the lists match. I reject that because the match is a coincidence of the present set of types, not a rule. The comments define the two ideas separately: one is about harm to the holder, the other about losing one intensity each turn. A lasting curse or a fading buff is perfectly conceivable, and with one method forwarding to the other the first such type would force the duplication back in.

Instead I give each type a set of traits. A private flags enum, Traits, has None, Debuff and Perishable, with the last two on separate bits so that any combination can be expressed. One private method, GetTraits, holds the only switch: the seven types return Debuff and Perishable together, and the default returns None. Each public method then tests its own bit. A type that has just one of the traits simply gets its own case with that single flag, right next to the others, where the difference is plain to see.

Two inputs show that the answers hold. For Poison, the present switches both reach return true. Under the new code GetTraits yields Debuff | Perishable, which is 1 | 2, or 3; masking with Debuff leaves 1 and masking with Perishable leaves 2, both non-zero, so both methods still return true. For Reflect, which appears in neither list, both present switches fall to the default and return false. The new default yields None, which is 0, and either mask leaves 0, so both still return false.

A value outside the named types, such as a stale number kept in an inspector field, goes the same way as Reflect: it lands in the default branch now and in the default branch afterwards. I considered throwing for unlisted types to make omissions loud, but Reflect is in real use and has no traits, so that would break working effects. The comment on GetTraits says instead that an unlisted type has no traits, which at least makes the silent case a documented one.

I keep a switch rather than a static dictionary or a pair of sets. It needs no initialisation, allocates nothing, and reads like the code it replaces. The enum is nested and private, because callers only ever need the two yes-or-no questions and a wider type would be one more thing to keep stable. Nothing in the serialized fields _effectType and _intensity changes, so effects configured in the inspector load as before. The class summary gains a line that sends the reader to GetTraits, since that is where someone introducing a type should go first.

A test should pin down the classification itself, not the way it is stored. For each of the seven types it should expect true from both public methods, and for Reflect and an undefined numeric value it should expect false from both. Walking over every value of StatusEffectType against an explicit expected table would be stronger still, because a newly added type would then fail the test until somebody decides what it means for its holder, which is the very decision that can be half made today.

@@ -6,10 +6,22 @@
     /// <summary>
     /// One status effect: its type and its intensity (the stack count). Enemies, orbs and relics
     /// configure these in the inspector; holders keep one per type and stack onto it.
+    /// What a type means for its holder is decided in <see cref="GetTraits"/> alone.
     /// </summary>
     [Serializable]
     public class StatusEffect
     {
+        /// <summary>
+        /// What a type means for its holder. A type may have either trait, both or none.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Debuff = 1 << 0,
+            Perishable = 1 << 1
+        }
+
         [SerializeField] private StatusEffectType _effectType;
         [SerializeField] private int _intensity;
 
@@ -37,9 +49,10 @@
         }
 
         /// <summary>
-        /// Effects that harm their holder. Relics that raise or count negative effects go by this.
+        /// The traits of every type. A new type that harms its holder or fades by itself is
+        /// entered here; a type that is not listed has no traits.
         /// </summary>
-        public static bool IsStatusEffectDebuff(StatusEffectType type)
+        private static Traits GetTraits(StatusEffectType type)
         {
             switch (type)
             {
@@ -50,10 +63,18 @@
                 case StatusEffectType.Confusion:
                 case StatusEffectType.Exploitaball:
                 case StatusEffectType.Transpherency:
-                    return true;
+                    return Traits.Debuff | Traits.Perishable;
                 default:
-                    return false;
+                    return Traits.None;
             }
+        }
+
+        /// <summary>
+        /// Effects that harm their holder. Relics that raise or count negative effects go by this.
+        /// </summary>
+        public static bool IsStatusEffectDebuff(StatusEffectType type)
+        {
+            return (GetTraits(type) & Traits.Debuff) != 0;
         }
 
         /// <summary>
@@ -62,19 +83,7 @@
         /// </summary>
         public static bool IsStatusEffectPerishable(StatusEffectType type)
         {
-            switch (type)
-            {
-                case StatusEffectType.Poison:
-                case StatusEffectType.Blind:
-                case StatusEffectType.Thorned:
-                case StatusEffectType.Stunned:
-                case StatusEffectType.Confusion:
-                case StatusEffectType.Exploitaball:
-                case StatusEffectType.Transpherency:
-                    return true;
-                default:
-                    return false;
-            }
+            return (GetTraits(type) & Traits.Perishable) != 0;
         }
     }
 }
